Template validation in the dyspraxia template service stops at the first problem it finds. An administrator who is preparing a new template version learns about one missing evaluation method or score rule per publish attempt. They fix it, try again and hit the next one. There is also no way to check a draft version without trying to publish it.

Publishing should report every problem in the version in one readable message, with a sensible cap on how many are listed. Administrators should also be able to ask for the full list of problems in a version without publishing it.

Right now `ValidateVersion` loads the dimensions, evaluation methods and score rules for a version and then walks through a chain of checks. Each check ends in `return OperationResult.Fail(...)`. These are the dimension count, each fixed dimension code, the evaluation method for each dimension and age group, and the 1/3/5 rule texts for each pair. The first gap short-circuits the method. `PublishVersion` hands that result straight back to the caller, so the form shows a single sentence such as "M2 / 5-6 缺少评估方法。" and nothing else.

That is awkward for the job this service exists for. A new version starts as a copy made by `CreateNewVersionFrom`, and an administrator then edits many cells across five dimensions, three age groups and three score levels. If several cells were cleared or left empty, publishing becomes a loop of trying, reading one message and fixing one cell. The checks themselves are fine. The weakness is only in how the results are reported.

I want to separate collecting the problems from turning them into a result. A private `CollectValidationIssues(versionNo)` runs the same loops over `FixedDimensions`, `FixedAgeGroups` and `FixedScores`. Each `return OperationResult.Fail(...)` becomes `issues.Add(...)` with the message text exactly as it is today, and the method returns the list at the end. `ValidateVersion` keeps its signature, its schema check and its "版本号无效。" guard. After those it passes the collected list to a small formatter.

The formatter decides what a caller sees. An empty list gives `OperationResult.Ok("操作成功")`, the same success text as today. A single issue gives `Fail` with that issue's text unchanged, so every case that fails for only one reason keeps exactly the message it produces now. Two or more issues give a header line stating the total, then numbered lines joined with `Environment.NewLine`. `System` is already imported, so that needs nothing new.

A version can produce many issues. One with no rows at all yields the count message, five missing dimensions, fifteen missing evaluation methods and forty-five missing score rules, which is 66 lines. A message box with 66 lines is not useful, so I cap the listing with a constant `MaxReportedIssues` of 20. When more exist, a closing line says how many were left out. The header still carries the real total, so the administrator knows the true size of the gap.

I considered keeping the early return for the dimension count check, since a wrong count often means the version is badly broken. I let every check run instead. The evaluation method and score rule lookups only match on `DimensionCode` and `AgeGroup` within their own lists, so they do not depend on the dimension list being right. Reporting them together gives a complete picture. The cap already stops this from flooding the message.

The second part of the request is a way to check without publishing. `ValidateVersion` is public but takes no user and is not admin-gated, unlike every other entry point here. It also returns only a flattened string. Rather than change its signature, which an existing test calls directly as `ValidateVersion(created.Data)`, I add `GetValidationIssues(currentUser, versionNo)`. It follows the pattern of the other getters: `CheckAdmin`, then `CheckSchemaReady`, then the same version-number guard, each mapped to `OperationResult<List<string>>.Fail`. It returns the raw issue list through `Ok`, with a short message that says whether the version passed or how many problems it has. A form can bind that list to a grid instead of parsing a joined string.

Here are two examples. Copying the active version gives a complete draft. Today the loops fall through to `Ok("操作成功")`. After the change the list is empty and the formatter returns the same `Ok("操作成功")`, so `Assert.True(service.ValidateVersion(created.Data).Success)` still holds. Publishing `created.Data + 1`, a version with no rows, currently fails with "模板版本维度数量不完整（应为5个）。". After the change it still fails. The message now starts with "模板版本校验未通过，共 66 项问题：", then lists 20 numbered issues and ends with "……另有 46 项问题未列出。". The test that publishing a non-existent version fails only checks `Success`, so it still passes.

Another case is a version where only M3 / 7+ lacks its 5-point rule text. Today that gives "M3 / 7+ 缺少 5 分评分标准。". After the change exactly one issue is collected, and the single-issue branch returns that same string.

Some edges need care. An evaluation method that is missing no longer skips the score rule check for that pair, because the old `return` is now an `Add`. A pair can therefore report both gaps, which is what we want. Duplicate dimension rows that keep `Count` at five but drop a code still produce the "缺少维度" entries, as they do today. `PublishVersion` and the cache invalidation are untouched. Publishing still happens only when `validation.Success` is true, and with any issue present it is false.

Tests should pin a few things. A complete copied version validates with no issues and `GetValidationIssues` returns an empty list. A version with exactly one blanked rule gets the old single message unchanged. An empty version reports a header with the true total and no more than `MaxReportedIssues` numbered lines. `GetValidationIssues` refuses a non-super-admin with the same "仅超级管理员..." text the other methods use, and a version number of zero or less fails with "版本号无效。".

The order of issues follows the order of the loops, dimensions first and then each dimension and age group pair with its score levels. That order is deterministic, so numbered output and test assertions on the first listed line stay stable.

@@ -12,6 +12,7 @@
         private static readonly string[] FixedDimensions = { "M1", "M2", "M3", "M4", "M5" };
         private static readonly string[] FixedAgeGroups = { "3-4", "5-6", "7+" };
         private static readonly int[] FixedScores = { 1, 3, 5 };
+        private const int MaxReportedIssues = 20;
 
         public OperationResult<List<int>> GetVersions(CurrentUserContext currentUser)
         {
@@ -144,6 +145,21 @@
             return OperationResult.Ok("保存成功。");
         }
 
+        public OperationResult<List<string>> GetValidationIssues(CurrentUserContext currentUser, int versionNo)
+        {
+            var permission = CheckAdmin(currentUser);
+            if (!permission.Success) return OperationResult<List<string>>.Fail(permission.Message);
+            var schemaCheck = CheckSchemaReady();
+            if (!schemaCheck.Success) return OperationResult<List<string>>.Fail(schemaCheck.Message);
+            if (versionNo <= 0)
+            {
+                return OperationResult<List<string>>.Fail("版本号无效。");
+            }
+
+            var issues = CollectValidationIssues(versionNo);
+            return OperationResult<List<string>>.Ok(issues, issues.Count == 0 ? "模板版本校验通过。" : $"模板版本存在 {issues.Count} 项问题。");
+        }
+
         public OperationResult ValidateVersion(int versionNo)
         {
             var schemaCheck = CheckSchemaReady();
@@ -153,13 +169,19 @@
                 return OperationResult.Fail("版本号无效。");
             }
 
+            return BuildValidationResult(CollectValidationIssues(versionNo));
+        }
+
+        private List<string> CollectValidationIssues(int versionNo)
+        {
+            var issues = new List<string>();
             var dimensions = _repository.GetDimensions(versionNo);
             var evalMethods = _repository.GetEvalMethods(versionNo);
             var rules = _repository.GetScoreRules(versionNo);
 
             if (dimensions.Count != 5)
             {
-                return OperationResult.Fail("模板版本维度数量不完整（应为5个）。");
+                issues.Add("模板版本维度数量不完整（应为5个）。");
             }
 
             var dimensionCodes = dimensions.Select(d => d.DimensionCode).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
@@ -167,7 +189,7 @@
             {
                 if (!dimensionCodes.Any(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase)))
                 {
-                    return OperationResult.Fail($"缺少维度：{code}。");
+                    issues.Add($"缺少维度：{code}。");
                 }
             }
 
@@ -180,7 +202,7 @@
                         string.Equals(m.AgeGroup, age, StringComparison.OrdinalIgnoreCase));
                     if (eval == null || string.IsNullOrWhiteSpace(eval.EvalMethod))
                     {
-                        return OperationResult.Fail($"{code} / {age} 缺少评估方法。");
+                        issues.Add($"{code} / {age} 缺少评估方法。");
                     }
 
                     var ruleSet = rules.Where(r =>
@@ -191,13 +213,37 @@
                         var row = ruleSet.FirstOrDefault(r => r.ScoreValue == score);
                         if (row == null || string.IsNullOrWhiteSpace(row.RuleText))
                         {
-                            return OperationResult.Fail($"{code} / {age} 缺少 {score} 分评分标准。");
+                            issues.Add($"{code} / {age} 缺少 {score} 分评分标准。");
                         }
                     }
                 }
             }
 
-            return OperationResult.Ok("操作成功");
+            return issues;
+        }
+
+        private static OperationResult BuildValidationResult(List<string> issues)
+        {
+            if (issues.Count == 0)
+            {
+                return OperationResult.Ok("操作成功");
+            }
+            if (issues.Count == 1)
+            {
+                return OperationResult.Fail(issues[0]);
+            }
+
+            var shown = issues.Take(MaxReportedIssues).ToList();
+            var lines = new List<string> { $"模板版本校验未通过，共 {issues.Count} 项问题：" };
+            for (var i = 0; i < shown.Count; i++)
+            {
+                lines.Add($"{i + 1}. {shown[i]}");
+            }
+            if (issues.Count > shown.Count)
+            {
+                lines.Add($"……另有 {issues.Count - shown.Count} 项问题未列出。");
+            }
+            return OperationResult.Fail(string.Join(Environment.NewLine, lines));
         }
 
         private static OperationResult CheckAdmin(CurrentUserContext currentUser)
